The faint tutorial starts the instant the scroller settles on a diorama with a fainted owned pony. A player who is flicking through the dioramas and pauses for a moment is interrupted at once. We want designers to be able to set, in the inspector, how long the scroller must rest on a diorama before the tutorial may start. If the player has moved on, the pony no longer needs reviving, or a new reveal has begun, the waiting start is dropped. Without a setting everything behaves as today, and a direct request to start the tutorial stays immediate.

Today `OnNotify` reacts to `SCROLL_FINISHED` by calling `TryStartFaintFtux` directly, provided `CanStartFlowOnSnap` is set. That method returns early when `HasCompletedFaintFtux` is true. Otherwise it looks for the first pony on the current diorama that is unlocked and requires a revive, and fires `OnFaintedPonyOnScreen` for it in the same call. Nothing sits between the scroller coming to rest and the event, so even the shortest stop between two flicks is enough to start the tutorial.

The need is a rest period that designers can tune, so a serialized float fits: `m_FaintFtuxSnapDelay`, in seconds, beside the existing serialized controller reference. It defaults to 0, and any value at or below 0 takes the present path straight into `TryStartFaintFtux`. Prefabs that know nothing of the setting therefore keep firing within the notification itself, with no frame of lag.

I keep the delay out of `TryStartFaintFtux`. The ponies screen calls that method itself, alongside setting `CanStartFlowOnSnap`, and that is an explicit request rather than a by-product of scrolling. Delaying it would change what an existing caller gets. So the snap gets its own private entry, `TryStartFaintFtuxAfterSnap`, and the public method still fires at once when it finds a pony.

For the wait itself I use a coroutine. The alternative is a timestamp polled every frame, but that means adding an `Update` to a context that otherwise only reacts to calls, and it would run for the life of the object for the sake of a rare event. A coroutine exists only while something is pending, and one `Coroutine` field is all the state it needs. It does call for `System.Collections`, because `IEnumerator` in its non-generic form lives there.

What matters most is what is true when the wait ends. I could remember the diorama and compare it with the current one, but that would miss a pony revived in the meantime. Remembering the pony covers both: I look up the fainted pony at the snap, look it up again afterwards, and go on only if the answer is the same. To do that twice without copying the condition, the save check and the search move into `FindFaintedPony`, which returns null when the tutorial is already completed or nobody qualifies. The search expression itself stays as it is.

Take a delay of 1.5 and a diorama with a fainted, unlocked pony. The player stops there, and 0.4 seconds later the scroller settles on a diorama where nobody has fainted. Under the present lines the event fires at the first stop. Under the new ones the first stop only begins a wait, the second settle cancels it, the lookup there gives null, and nothing fires. If the player stays put instead, the lookup after 1.5 seconds finds the same pony and the event fires once. With the delay at 0, the first stop fires immediately, exactly as now.

Only one start may be pending at a time. Each settle cancels the previous wait before considering a new one, so returning to the same diorama begins the full delay again. `TryStartFaintFtux` cancels as well; otherwise a direct call during a wait could fire the event, and the coroutine could fire it a second time later. When the coroutine resumes it clears the field before calling the public method, so it never tries to stop itself.

`Initialize` has to drop a pending start too. It prepares the tutorial for a newly revealed pony, and a faint tutorial left over from an earlier snap would otherwise be able to appear in the middle of it. For the same reason the coroutine checks `CanStartFlowOnSnap` again after waiting: if that permission was withdrawn in the meantime, the start it allowed is no longer wanted. The cancel does nothing when no wait exists, so ordinary initialisation is unaffected.

A few engine details shape the rest. `DisplayPonyDiorama` is probably a Unity object, and a destroyed one compares equal to null. If the pony were destroyed during the wait and the second lookup found nothing, a bare equality test could succeed, so I test the remembered pony against null first. Deactivating the game object ends its coroutines and leaves the field holding a finished one; stopping that later is harmless. `WaitForSeconds` follows the time scale, so a paused game also pauses the wait, which seems acceptable for a tutorial prompt.

Two things still have to be checked in the scene. Unity refuses to start a coroutine on an inactive object, so the context should be active whenever the scroller notifies it with a delay set; it probably is, since both belong to the same screen. Also, if the player begins a new drag just before the delay runs out, the controller may still report the old diorama as current, and the tutorial would then start. That narrow window is much smaller than the problem being solved, and closing it would mean relying on other notification values whose meaning I would have to confirm.

The comments need to follow. The one on `CanStartFlowOnSnap` should mention the delay, and the one on `TryStartFaintFtux` should say that it starts at once and replaces a waiting start. Tests should pin down that a zero delay fires during the notification, that a positive delay fires nothing until it has passed and then fires once, and that moving on, reviving the pony, calling `Initialize` or clearing `CanStartFlowOnSnap` each leave the event unfired. One more should call `TryStartFaintFtux` during a wait and expect a single event.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using PocketPonies.Utilities;
 using UnityEngine;
@@ -12,8 +13,13 @@
     [SerializeField]
     private SaddlebagDioramaController m_SaddlebagDioramaController;
 
+    [SerializeField]
+    [Tooltip("Seconds the scroller rests on a diorama before the faint tutorial may start; 0 starts it at once.")]
+    private float m_FaintFtuxSnapDelay = 0f;
+
     private Action m_OnFlowDone;
     private bool m_HasCompletedDiorama;
+    private Coroutine m_PendingFaintFtux;
 
     protected override string StartStateId { get { return eDioramaPonyFTUXStateId.CHEST; } }
 
@@ -23,12 +29,14 @@
 
     /// <summary>
     /// Once set (the reveal's tutorial over), each diorama the scroller settles on may start the faint
-    /// tutorial.
+    /// tutorial, after the snap delay if there is one. Cleared during the delay, the start is dropped.
     /// </summary>
     public bool CanStartFlowOnSnap { get; set; }
 
     public void Initialize(Action onFlowDone, PonyScrollDataItem selectedDiorama, DisplayPonyDiorama targetPony, bool hasCompletedDiorama)
     {
+        CancelPendingFaintFtux();
+
         m_OnFlowDone = onFlowDone;
         SelectedDiorama = selectedDiorama;
         TargetPony = targetPony;
@@ -56,21 +64,67 @@
     }
 
     /// <summary>
-    /// Until the faint tutorial is done, a fainted owned pony on the centred diorama starts it.
+    /// Until the faint tutorial is done, a fainted owned pony on the centred diorama starts it at once,
+    /// in place of any start still waiting for the snap delay.
     /// </summary>
     public void TryStartFaintFtux()
     {
-        if (SaveManager.Instance.HasCompletedFaintFtux)
-        {
-            return;
-        }
+        CancelPendingFaintFtux();
 
-        DisplayPonyDiorama pony = m_SaddlebagDioramaController.CurrentDiorama.Ponies.Find(
-            diorama => StoreUtilities.IsPonyUnlocked(diorama.PonyId) && diorama.RequiresRevive);
+        DisplayPonyDiorama pony = FindFaintedPony();
         if (pony != null)
         {
             GameEvents.Fire(GameEvent.OnFaintedPonyOnScreen, this, pony);
         }
+    }
+
+    private void TryStartFaintFtuxAfterSnap()
+    {
+        if (m_FaintFtuxSnapDelay <= 0f)
+        {
+            TryStartFaintFtux();
+            return;
+        }
+
+        CancelPendingFaintFtux();
+
+        DisplayPonyDiorama pony = FindFaintedPony();
+        if (pony != null)
+        {
+            m_PendingFaintFtux = StartCoroutine(StartFaintFtuxDelayed(pony));
+        }
+    }
+
+    private IEnumerator StartFaintFtuxDelayed(DisplayPonyDiorama pony)
+    {
+        yield return new WaitForSeconds(m_FaintFtuxSnapDelay);
+        m_PendingFaintFtux = null;
+
+        // The player may have moved on or revived the pony in the meantime.
+        if (CanStartFlowOnSnap && pony != null && FindFaintedPony() == pony)
+        {
+            TryStartFaintFtux();
+        }
+    }
+
+    private void CancelPendingFaintFtux()
+    {
+        if (m_PendingFaintFtux != null)
+        {
+            StopCoroutine(m_PendingFaintFtux);
+            m_PendingFaintFtux = null;
+        }
+    }
+
+    private DisplayPonyDiorama FindFaintedPony()
+    {
+        if (SaveManager.Instance.HasCompletedFaintFtux)
+        {
+            return null;
+        }
+
+        return m_SaddlebagDioramaController.CurrentDiorama.Ponies.Find(
+            diorama => StoreUtilities.IsPonyUnlocked(diorama.PonyId) && diorama.RequiresRevive);
     }
 
     public override void OnNotify(ISubject subject, object args)
@@ -79,7 +133,7 @@
 
         if (CanStartFlowOnSnap && args is BaseItemController.eNotifyState && (BaseItemController.eNotifyState)args == BaseItemController.eNotifyState.SCROLL_FINISHED)
         {
-            TryStartFaintFtux();
+            TryStartFaintFtuxAfterSnap();
         }
     }
 
